When Kissle starts, it scans the DLLs in its own folder for UI and plugin components. Any failure is silently swallowed. A single component whose constructor throws, or that has no parameterless constructor, also stops the scan of every other component in the same assembly. The user gets no sign that anything is missing.

Startup should keep registering the other components of an assembly when one of them fails. The user should be told, before the Login dialog appears, which components or files could not be loaded and why.

Unrelated non-.NET DLLs in the folder should still be ignored quietly.

Today `Main` walks every `*.dll` in the application's base directory inside one try block per file. It loads the file with `Assembly.LoadFrom` and checks the `KissleAttribute` and `KissleSkipAssemblyAttribute` markers. For each exported, concrete class implementing `IKissleUI` or `IKisslePlugin`, it calls `Activator.CreateInstance` and wraps the result in a `KissleComponentInfo`. The only handler is `catch(Exception) { }` around the whole file, and the comment above `Activator.CreateInstance` says so plainly: a type without a parameterless constructor throws and ends the scan of that assembly.

That has two effects. First, one broken type takes down every type that `GetExportedTypes` lists after it. Second, nothing is reported. A plugin author, or a user who dropped a plugin into the folder, sees the Login form and later finds the plugin missing, with no clue why. The same silence covers a plugin assembly whose dependencies are missing, because then `GetExportedTypes` itself throws.

Take an assembly that exports a UI type A with only a constructor taking arguments, followed by a plugin type B with a normal constructor. Under the present lines, A throws `MissingMethodException`. The catch swallows it, B is never created, `Kissle.Plugins` lacks B, and startup goes straight to Login. Under the new lines, A's failure is caught around that one instantiation and recorded as A's full name plus the exception message. B is still added to `Kissle.Plugins`, and before Login a warning box lists the line for A.

I want the catch to move down to the level of a single component. Duplicating a try/catch inside both the UI branch and the plugin branch would copy the same block twice, including the `#pragma warning disable 618` pair around the `KissleComponentInfo` constructor. So I move that into one private static helper, `RegisterComponent`. It takes the target list, the type and the error list, and the pragma pair stays around the single construction site. Both branches become one call each. The if / else-if order is untouched, so a type implementing both interfaces is still registered as a UI only, and the comment saying so stays true.

When the constructor itself throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`. Its own message is generic and useless to the reader, so I report the inner exception's message when there is one. Any other exception, such as `MissingMethodException` for a missing parameterless constructor, is reported with its own message.

The file-level handler still matters for failures outside a single component: `LoadFrom` failing, or `GetExportedTypes` throwing because of a missing dependency. Those are now recorded with the file name and the message. One case must stay silent. The application folder can hold native DLLs that are not managed assemblies, and `LoadFrom` throws `BadImageFormatException` for them. Reporting those would warn about every ordinary native library on every start. So that exception gets its own empty catch ahead of the general one, and the comment above the try is rewritten to describe both paths. Assemblies without `KissleAttribute`, or with `KissleSkipAssemblyAttribute`, are still skipped before any type is touched, so they never produce errors.

Where the report appears is constrained by the existing comment: `SetCompatibleTextRenderingDefault` must run before any window is created, and a `MessageBox` is a window. The warning therefore goes after `SetCompatibleTextRenderingDefault` and before `Application.Run(new Login())`. I reword that comment to mention the warning box as well as the Login form. The box appears only when the error list is non-empty, so a clean start looks exactly as it does now. The message joins the entries with `Environment.NewLine` through `string.Join` over `ToArray()`, which avoids a new import. It uses `MessageBoxIcon.Warning` with an OK button, so startup continues to Login after the user dismisses it. Only components that really failed are missing from the lists; everything else is registered as before.

Nothing other code relies on changes. `Kissle.UIs` and `Kissle.Plugins` are still created fresh at the start of `Main` and filled in the same order for the components that load. The About text in the main form, which the window tests check, is untouched. The new helper is private to `Program`.

A test should pin down several cases. An assembly whose first exported UI type lacks a parameterless constructor should still have its later plugin type registered, with exactly one error naming the first type. A constructor that throws should be reported with its inner message, not the invocation wrapper's. A non-managed DLL in the folder should add no error. With no failures at all, no warning should be shown.

@@ -21,12 +21,16 @@
             // Expect100Continue is turned off for all web requests made by this process.
             ServicePointManager.Expect100Continue = false;
 
+            // Components or files that could not be loaded, shown to the user before Login.
+            List<string> loadErrors = new List<string>();
+
             //Verify all the assembly in the application's own folder
             foreach (string file in Directory.GetFiles(
                 AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
-                // Any failure while loading or scanning a file is swallowed, so components added
-                // before the failure stay and the next file is tried.
+                // A file that is not a managed assembly is skipped quietly; any other failure
+                // while loading or scanning a file is recorded for the startup warning, components
+                // added before the failure stay and the next file is tried.
                 try
                 {
                     Assembly assembly = Assembly.LoadFrom(file);
@@ -42,34 +46,69 @@
                             //Add the available user interface classes
                             if (type.IsClass && !type.IsAbstract && typeof(IKissleUI).IsAssignableFrom(type))
                             {
-#pragma warning disable 618
-                                // Each component is built with its parameterless constructor; a
-                                // type without one throws and ends the scan of that assembly.
-                                Kissle.UIs.Add(new KissleComponentInfo(
-                                    Activator.CreateInstance(type)));
-#pragma warning restore 618
+                                // A type that cannot be built is recorded and the scan of the
+                                // assembly goes on with the next type.
+                                RegisterComponent(Kissle.UIs, type, loadErrors);
                             }
 
                             //Add the available Kissle Plugin classes
                             else if (type.IsClass && !type.IsAbstract && typeof(IKisslePlugin).IsAssignableFrom(type))
                             {
-#pragma warning disable 618
-                                Kissle.Plugins.Add(new KissleComponentInfo(
-                                    Activator.CreateInstance(type)));
-#pragma warning restore 618
+                                RegisterComponent(Kissle.Plugins, type, loadErrors);
                             }
                         }
                     }
                 }
-                catch(Exception) { }
+                catch (BadImageFormatException)
+                {
+                    // Not a managed assembly, for example a native library next to the executable.
+                }
+                catch (Exception ex)
+                {
+                    loadErrors.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
             }
 
             //Start the Login dialog
             Application.EnableVisualStyles();
-            // Must run before any window is created, so the Login form comes after all component
-            // scanning.
+            // Must run before any window is created, so the load warning and the Login form come
+            // after all component scanning.
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (loadErrors.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some Kissle components could not be loaded:" + Environment.NewLine +
+                    Environment.NewLine + string.Join(Environment.NewLine, loadErrors.ToArray()),
+                    "Kissle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(new Login());
+        }
+
+        /// <summary>
+        /// Builds one component with its parameterless constructor and adds it to the list.
+        /// A failure is recorded in errors instead of being thrown.
+        /// </summary>
+        static void RegisterComponent(List<KissleComponentInfo> components, Type type,
+            List<string> errors)
+        {
+            try
+            {
+#pragma warning disable 618
+                components.Add(new KissleComponentInfo(
+                    Activator.CreateInstance(type)));
+#pragma warning restore 618
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw; report its own exception.
+                errors.Add(type.FullName + ": " +
+                    (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(type.FullName + ": " + ex.Message);
+            }
         }
     }
 }
